The object copy and set-properties request factories each repeat the same builder setup: target URI, options, build, header, signing, authorizer and parse steps. A change to how these requests are signed or authorized has to be made twice, and one copy can easily be missed. Give that setup a single home, with both factories keeping their signatures and returning equivalent requests.

The copy factory and CreateSetPropertiesRequest end in the same sequence. Each makes a RequestBuilder<EmptyResult> from a record's URI, calls SetRequestOptions, then assigns BuildRequest, SetHeaders, SignRequest, Authorizer and ParseResponse before returning. Only two things differ: the record that supplies the URI (context.Destination or context.Source) and the context methods behind the three delegates (the oh overloads or the oa overloads). The signing and authorizer assignments are identical text, so nothing but care keeps them in step.

I want one private method that takes the item, the record, the options and the three delegates, and does the whole assembly. Passing the delegates as typed parameters suits what is already here: the comment in the copy factory says the shared name oh is resolved to the matching overload by delegate type, and a parameter of that type makes the same selection as an explicit new Func or new Action. So context.oh can be passed three times and still bind to three different overloads. It looks odd at the call, but the comments above both calls already explain it.

A narrower helper that only sets options, signing and authorizer would leave the other assignments duplicated. A common base class or interface for the two contexts would reach into their method names for no gain. Other factories in this class probably share the signing lines too, but a helper that also served them would need optional header delegates or a generic result type, which blurs what these two have in common: a request against a record that sets its own headers. I keep it to this pair.

Take a copy from a.txt to b.txt. Today the builder gets the URI of the b.txt record from context.Destination.GetUri(), and its build, header and parse delegates are bound to the copy context. With the helper, the target is that same context.Destination, so the URI is still that of b.txt and the delegates are still bound to the same context instance. For a property update on report.csv, the URI comes from context.Source both before and after, with the oa overloads. In both cases SignRequest is still bound to the handler that GetAuthenticationHandler returns while the builder is being assembled, not looked up later at signing time.

The one ordering difference is that the three delegates are created before the URI is resolved and the options are applied. Creating a delegate on an existing context runs none of its code, so nothing observable moves. The URI is still resolved first, then the options are applied, then the item's client is consulted, so a null record or item fails at the same step as now. CloudObject calls CreateSetPropertiesRequest with its own record, condition and options, and that signature is untouched. A test should build both requests and pin down the target URI, that all five delegate and authorizer members are set, and that the header and parse delegates belong to the right context.

@@ -103,13 +103,23 @@
 		// The request targets the destination's URI. The source URI and both conditions live only
 		// in the context, which supplies the build, header and parse delegates; the shared name oh
 		// is resolved to the matching overload by each delegate type.
-		RequestBuilder<EmptyResult> request = new RequestBuilder<EmptyResult>(context.Destination.GetUri());
+		return CreateRecordUpdateRequest(item, context.Destination, options, context.oh, context.oh, context.oh);
+	}
+
+	/// <summary>
+	/// Assembles a request against the target record's URI that sets its own headers. The caller
+	/// supplies the build, header and parse delegates; signing and authorization come from the
+	/// item's client.
+	/// </summary>
+	private static RequestBuilder<EmptyResult> CreateRecordUpdateRequest(ICloudItem item, ObjectRecord target, ObjectRequestOptions options, Func<Uri, RequestContext, int?, OperationContext, HttpWebRequest> buildRequest, Action<HttpWebRequest, OperationContext> setHeaders, Func<RequestBuilder<EmptyResult>, HttpWebResponse, Exception, OperationContext, EmptyResult> parseResponse)
+	{
+		RequestBuilder<EmptyResult> request = new RequestBuilder<EmptyResult>(target.GetUri());
 		request.SetRequestOptions(options);
-		request.BuildRequest = new Func<Uri, RequestContext, int?, OperationContext, HttpWebRequest>(context.oh);
-		request.SetHeaders = new Action<HttpWebRequest, OperationContext>(context.oh);
+		request.BuildRequest = buildRequest;
+		request.SetHeaders = setHeaders;
 		request.SignRequest = new Action<HttpWebRequest, OperationContext>(item.Client.GetAuthenticationHandler().SignRequest);
 		request.Authorizer = item.Client.GetAuthorizer();
-		request.ParseResponse = new Func<RequestBuilder<EmptyResult>, HttpWebResponse, Exception, OperationContext, EmptyResult>(context.oh);
+		request.ParseResponse = parseResponse;
 
 		return request;
 	}
@@ -209,14 +219,7 @@
 		DownloadContext context = new DownloadContext();
 		context.Source = record;
 		context.Condition = condition;
-		RequestBuilder<EmptyResult> request = new RequestBuilder<EmptyResult>(context.Source.GetUri());
-		request.SetRequestOptions(options);
-		request.BuildRequest = new Func<Uri, RequestContext, int?, OperationContext, HttpWebRequest>(context.oa);
-		request.SetHeaders = new Action<HttpWebRequest, OperationContext>(context.oa);
-		request.SignRequest = new Action<HttpWebRequest, OperationContext>(item.Client.GetAuthenticationHandler().SignRequest);
-		request.Authorizer = item.Client.GetAuthorizer();
-		request.ParseResponse = new Func<RequestBuilder<EmptyResult>, HttpWebResponse, Exception, OperationContext, EmptyResult>(context.oa);
-		return request;
+		return CreateRecordUpdateRequest(item, context.Source, options, context.oa, context.oa, context.oa);
 	}
 
 	[Serializable]
